The settings form's preview tests only check half of the panning behaviour. They drag towards the bottom-right corner and confirm that the view stops at the last column and row. Nothing checks that dragging back stops at the first column and row, that the shown part stays one to one with the image, or that moving the mouse after release leaves the view alone. Nothing checks that an image smaller than the preview box stays whole and cannot be moved either. A regression in any of these would show users a shifted or torn preview unnoticed, so the tests should cover them.

The existing drag test builds a 400 by 300 image and opens the form. It raises OnMouseDown at (100, 100) and OnMouseMove at (-500, -500) on the Preview control. It then checks that SourceRect has been pushed to 400 - width and 300 - height, and that the bottom-right preview pixel is the raw, unfiltered image pixel while the drag lasts. After OnMouseUp it checks that the same pixel has gone back to the filtered grey. That pins down the clamp at the far edge and the switch from unfiltered to filtered on release, but only in one direction.

The clamp at the near edge is a separate condition in any panning code, usually a lower bound of zero next to the upper bound of image size minus view size. A sign mistake there, or a missing lower bound, would let SourceRect go negative. That would read outside the image buffer or show a shifted picture, and no current test would catch it. So I want a test that first pans to the far corner and releases, then drags the other way by far more than the image. Going from (-500, -500) to (700, 700) is a move of 1200 in each direction. Since a negative mouse move pushed the source forward in the existing test, this positive move pushes it back, and it has to stop at X = 0 and Y = 0. While the button is still down, preview pixel (0, 0) should be the raw image pixel. MakeImage stores B = 0, G = 0, R = 200 there, which compares as Color.FromArgb(200, 0, 0). After release it should be grey at 200, as the MakeImage comment promises for saturation 0.

The existing test also reads the bottom-right pixel at (width - 1, height - 1) of the destination and expects source pixel (399, 299). That only holds if the source and destination rectangles have the same size, but the test never states it. I want to say it outright by asserting that SourceRect.Width and SourceRect.Height equal the destination's. Then a scaled preview fails with a clear message instead of a puzzling colour mismatch. The new origin test checks the same thing by comparing DestinationRect.Size with SourceRect.Size after it has clamped.

The form probably keeps a dragging state that OnMouseUp clears. If the move handler forgot to check it, every hover over the preview after a drag would keep panning. After the existing release I record SourceRect, raise OnMouseMove with MouseButtons.None at (300, 300), and assert that the rectangle has not changed and that the corner pixel is still the filtered grey. With the present test the view has already been released, so a correct form leaves SourceRect at (400 - width, 300 - height). A faulty one would move it back towards the origin by the 800-pixel gap between -500 and 300.

Small images are the other gap. The first test shows that an image one pixel smaller than the box has DestinationRect at (0, 0) with its own size. It never says which part of the image is shown. I add an assertion there that SourceRect equals the whole image, which is what "shown whole" means in that test's own comment. For a 4 by 3 image I add a test that drags from (2, 2) to (300, 300) and then releases. SourceRect must stay (0, 0, 4, 3) throughout, and pixel (3, 2) must read grey after release, just as it does in the first test before any interaction. If there is nothing to pan, the clamp must not produce a negative or oversized rectangle. A naive Math.Min(Math.Max(0, x), imageWidth - viewWidth) ordering can do exactly that when the view is wider than the image.

To keep the new tests readable I want a small helper next to Raise that performs the press and the move with the left button. The mouse-down, mouse-move pair otherwise repeats with the same five-argument MouseEventArgs each time. It goes through Raise like everything else, so it calls the protected handlers by reflection with the same binding flags. Releasing stays explicit at each call site, because the tests check state both before and after release.

I keep the existing test's own calls as they are instead of rewriting them onto the helper. Its checks stay exactly as strong as before, and the new assertions only add to them. No check is dropped or loosened. The colours in the new assertions come straight from MakeImage's layout, and the grey value comes from its comment.

Two things I am relying on without proof should hold for the form. SourceRect is probably a System.Drawing.Rectangle, since the tests read X and Y from it and DestinationRect already compares equal to a Rectangle. The preview bitmap is probably addressed from the top-left of the shown source area, which the existing bottom-right pixel check already implies. If either assumption is wrong, the new tests would fail at compile time or on the first assertion, not silently.

Taken together, the tests then pin both clamps, the one-to-one mapping, the end of a drag, and the no-pan case for images that fit the box. All of them use the same parameters { 180, 0, 500 } that the existing tests pass.

@@ -19,6 +19,13 @@
 
 	static void Raise(System.Windows.Forms.Control control, string on, System.EventArgs e){
 		control.GetType().GetMethod(on, Hidden).Invoke(control, new object[] { e });
+	}
+
+	/// <summary>Presses the left button at one point of the preview and moves it to another, without releasing.</summary>
+	static void Drag(System.Windows.Forms.Control preview, int fromX, int fromY, int toX, int toY){
+		var left = System.Windows.Forms.MouseButtons.Left;
+		Raise(preview, "OnMouseDown", new System.Windows.Forms.MouseEventArgs(left, 1, fromX, fromY, 0));
+		Raise(preview, "OnMouseMove", new System.Windows.Forms.MouseEventArgs(left, 0, toX, toY, 0));
 	}
 
 	[Fact]
@@ -52,6 +59,7 @@
 			var fs = FilterCoreTests.Settings(s, box.Width - 1, box.Height - 1, new[] { 180, 0, 500 });
 			using (var form = new FilterTemplate.SettingsForm(&fs)){
 				Assert.Equal(new System.Drawing.Rectangle(0, 0, box.Width - 1, box.Height - 1), form.DestinationRect);
+				Assert.Equal(new System.Drawing.Rectangle(0, 0, box.Width - 1, box.Height - 1), form.SourceRect);
 				Assert.Equal(System.Drawing.Color.FromArgb(200, 200, 200).ToArgb(), form.PreviewBitmap.GetPixel(box.Width - 2, box.Height - 2).ToArgb());
 			}
 		}
@@ -71,10 +79,56 @@
 				int height = form.DestinationRect.Height;
 				Assert.Equal(400 - width, form.SourceRect.X);
 				Assert.Equal(300 - height, form.SourceRect.Y);
+				Assert.Equal(width, form.SourceRect.Width);
+				Assert.Equal(height, form.SourceRect.Height);
 				Assert.Equal(System.Drawing.Color.FromArgb(200, 299 % 256, 399 % 256).ToArgb(), form.PreviewBitmap.GetPixel(width - 1, height - 1).ToArgb());
 				Raise(preview, "OnMouseUp", new System.Windows.Forms.MouseEventArgs(left, 1, -500, -500, 0));
+				Assert.Equal(System.Drawing.Color.FromArgb(200, 200, 200).ToArgb(), form.PreviewBitmap.GetPixel(width - 1, height - 1).ToArgb());
+				// Once released, moving over the preview no longer pans it.
+				var panned = form.SourceRect;
+				Raise(preview, "OnMouseMove", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 300, 300, 0));
+				Assert.Equal(panned, form.SourceRect);
 				Assert.Equal(System.Drawing.Color.FromArgb(200, 200, 200).ToArgb(), form.PreviewBitmap.GetPixel(width - 1, height - 1).ToArgb());
 			}
 		}
 	}
+
+	[Fact]
+	public unsafe void DraggingBackPansToTheFirstColumnAndRowUnfiltered(){
+		var image = MakeImage(400, 300);
+		fixed (byte* s = image){
+			var fs = FilterCoreTests.Settings(s, 400, 300, new[] { 180, 0, 500 });
+			using (var form = new FilterTemplate.SettingsForm(&fs)){
+				var preview = form.Controls["Preview"];
+				var left = System.Windows.Forms.MouseButtons.Left;
+				Drag(preview, 100, 100, -500, -500);
+				Raise(preview, "OnMouseUp", new System.Windows.Forms.MouseEventArgs(left, 1, -500, -500, 0));
+				Drag(preview, -500, -500, 700, 700);
+				Assert.Equal(0, form.SourceRect.X);
+				Assert.Equal(0, form.SourceRect.Y);
+				Assert.Equal(form.DestinationRect.Size, form.SourceRect.Size);
+				Assert.Equal(System.Drawing.Color.FromArgb(200, 0, 0).ToArgb(), form.PreviewBitmap.GetPixel(0, 0).ToArgb());
+				Raise(preview, "OnMouseUp", new System.Windows.Forms.MouseEventArgs(left, 1, 700, 700, 0));
+				Assert.Equal(System.Drawing.Color.FromArgb(200, 200, 200).ToArgb(), form.PreviewBitmap.GetPixel(0, 0).ToArgb());
+			}
+		}
+	}
+
+	[Fact]
+	public unsafe void AnImageThatFitsTheBoxCannotBePanned(){
+		var image = MakeImage(4, 3);
+		fixed (byte* s = image){
+			var fs = FilterCoreTests.Settings(s, 4, 3, new[] { 180, 0, 500 });
+			using (var form = new FilterTemplate.SettingsForm(&fs)){
+				var preview = form.Controls["Preview"];
+				var whole = new System.Drawing.Rectangle(0, 0, 4, 3);
+				Assert.Equal(whole, form.SourceRect);
+				Drag(preview, 2, 2, 300, 300);
+				Assert.Equal(whole, form.SourceRect);
+				Raise(preview, "OnMouseUp", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 300, 300, 0));
+				Assert.Equal(whole, form.SourceRect);
+				Assert.Equal(System.Drawing.Color.FromArgb(200, 200, 200).ToArgb(), form.PreviewBitmap.GetPixel(3, 2).ToArgb());
+			}
+		}
+	}
 }
